The pedestrian builder takes its route as full 3D points but keeps only x and z. The walker and every stop are always placed at height 1, whatever height the caller gave. A route at another height is therefore silently flattened, and the pedestrian walks a different path from the one that was written. The pedestrian and its stops should stand exactly at the points passed in.

Pedestrian receives its route as a params array of Vector3. It builds the walker with Obj at route[0].x and route[0].z, then builds one PedestrianStop per point the same way. Obj always places an object at height 1 and has no way to take a height. So the y of every route point is read nowhere. The walker and all its stops end up on the plane y = 1, and the Vector3 parameter suggests heights matter when they do not.

The file already has a way to place something off that plane. Wall creates its object with Obj and then reassigns transform.position with the raised centre. The camera's Eye does the same to reach 2.5. I follow that: keep the Obj calls so the name, tag and parenting behaviour stay the same, then set the position to the full point. Another option is to give Obj a height parameter. But Obj is called all over the program with the parent and tag passed by position, so a new parameter there would have to go last, and this builder would have to pass the parent and tag before it or name it. Rounding or clamping the height is not wanted either; the caller's point should be taken as is.

Neither the walker nor the stops have a parent, so transform.position is a world position and the assigned point lands exactly where it was given. The walker still starts on the first point, and patrolRoute still gets one stop per point, in the given order. The loop body grows from a single statement into a block only because each stop now has to be moved before it is added. An empty route still fails on route[0], as the comment at the call in Level01 already says. That comment stays true and needs no change.

For the Level01 route of (-18, 1, -20), (0, 1, -20) and (18, 1, -20), nothing changes. Every y is already 1, so the pedestrian starts at (-18, 1, -20) and the stops sit where they sat before. A route point of (0, 0.5, -20) gives a stop at (0, 1, -20) today. With the change it gives a stop at (0, 0.5, -20). The same holds for the walker itself when it is the first point.

A test should build a pedestrian through a level whose route uses heights other than 1. It should check that the Pedestrian object's position equals the first point and that each PedestrianStop in patrolRoute equals its point, with the order kept. A second check on Level01 should confirm that its pedestrian and stops keep their present positions, so the usual case is shown to be unaffected.

@@ -348,9 +348,17 @@
 
 	static void Pedestrian(params Vector3[] route)
 	{
+		// Obj stands everything at height 1, so the pedestrian and each stop are then moved to
+		// their full points and the heights of the route are kept.
 		GameObject pedestrian = Paint(Obj("Pedestrian", route[0].x, route[0].z));
+		pedestrian.transform.position = route[0];
 		pedestrian.AddComponent<Pawn>();
 		AICheapPedestrian walker = pedestrian.AddComponent<AICheapPedestrian>();
-		foreach (Vector3 stop in route) walker.patrolRoute.Add(Obj("PedestrianStop", stop.x, stop.z));
+		foreach (Vector3 stop in route)
+		{
+			GameObject point = Obj("PedestrianStop", stop.x, stop.z);
+			point.transform.position = stop;
+			walker.patrolRoute.Add(point);
+		}
 	}
 }
